Event numbers travel between components as plain uint values, and the only way to get from an event's name to its number, or back, is to write the enum cast by hand at each call site. The class already declares a private name-to-number table for all events and a NotFound value described as the error return for element lookups, but nothing fills the table or returns NotFound. Please add a shared lookup that turns any event name into its number and any number into its name, reporting NotFound or no name when there is no match.

The class is a bag of shared constants. Its centrepiece is the AllEvents2 enumeration, which numbers every event from cpEventNull at 0 upward with only the first value set explicitly. Beside it sit NotFound, an int 999 commented as the error return value from an element value get, and four private Dictionary<string, uint> fields, AllEvents among them, each created empty. The file header states plainly that nothing in this class fills those dictionaries. So the pieces for a name lookup are declared, but the lookup itself does not exist, and NotFound is returned by nothing here.

The need follows from how the numbers are used. Events move between components as numbers, but configuration, messages and diagnostics naturally speak in names such as cpEventWLANOn. Today a caller either writes a cast like (uint)AllEvents2.cpEventWLANOn at compile time or reaches for Enum.Parse itself, with its own exception handling for a bad name. There is no single place that turns a runtime string into an event number and answers "not found" in the way NotFound already suggests.

I want two public static methods that fit the rest of the class, which is entirely static. GetEventValue takes a name and returns the member's number as an int, or NotFound when the name is null or matches no member. GetEventName takes a uint and returns the member name, or null when no member has that number. The int return type for GetEventValue is dictated by NotFound being an int; every member fits easily, since the enum's own comment puts the highest value at 229, and that same comment notes that 229 is well below 999, so NotFound can never be mistaken for a real event.

For the name-to-number direction I fill the existing private AllEvents dictionary rather than calling Enum.Parse on every request. The dictionary was clearly meant for exactly this, its key and value types already match the enum's names and uint base type, and a dictionary lookup answers a miss with TryGetValue instead of an exception. I build it once from Enum.GetValues(typeof(AllEvents2)) so it can never drift from the enum: adding a member to the enum adds it to the table with its correct number, which matters because the enum's comments warn that inserting a member shifts every later number.

I fill it through the field initializer, calling a private BuildAllEvents method, rather than lazily on first use with a lock. Static initialization is already guaranteed to run once and be thread-safe, and after that the dictionary is never written again, so concurrent readers need no synchronization. A lazy fill would need a lock and a second code path for no benefit. BuildAllEvents reads nothing but the enum, so the textual order of static initializers does not matter for it. The other three dictionaries, PhoenixEvents, SystemNPowerEvents and WLANEvents, have no category boundaries I can derive reliably from the enum, so I leave them empty and say so.

For the reverse direction I do not need a second table. Enum.GetName(typeof(AllEvents2), eventValue) returns the member name for a defined value and null otherwise, which is exactly the contract I want, and passing a uint matches the enum's underlying type. Building an inverted dictionary would only duplicate what the runtime already provides.

Edge cases: the comparison is case-sensitive, matching the enum names exactly, so "cpeventwlanon" yields NotFound; I document that rather than folding case, since the other name strings in the class are compared exactly too. A null name returns NotFound instead of letting TryGetValue throw. cpEventMaxEvent sits in the middle of the enum rather than at the end, but it is an ordinary member and is looked up like any other. All member names are distinct and so are their values, so building the dictionary with the indexer cannot collide.

Concrete values: under the present lines there is no way to ask for "cpEventWLANOn" at all, and AllEvents.Count is 0. Under the new lines GetEventValue("cpEventWLANOn") returns 30 and GetEventValue("cpGobiEventMEIDTrackingInfo") returns 229, both as stated in the enum's own comments, while GetEventValue("cpEventUnknown") returns 999. In the other direction GetEventName(1) returns "cpEventCurrentStatus" and GetEventName(999) returns null.

Comments need to follow. The header says nothing fills the four dictionaries and that every member apart from the enum is a mutable public static field; both become false once there are methods and a filled AllEvents, so I reword them. The summary on the dictionaries and the NotFound comment should point at the new lookup, and the enum summary should mention that names and numbers can be converted both ways. No existing public name, value or string changes, so nothing callers use today behaves differently.

A test should pin down a round trip for every member of AllEvents2: GetEventName of each value gives its name, and GetEventValue of that name gives the value back. It should also check NotFound for null, an empty string and a wrongly cased name, and null from GetEventName for a number beyond the highest member.

@@ -3,10 +3,13 @@
  * carrier name strings, message numbers, device hardware ID lists and radio type bit flags. All
  * members are static, so every caller reads the same values without creating an instance. The ipc
  * URL fields are built from the port and object name fields declared just above them when the type
- * is first initialized. Four private string-to-uint dictionaries start empty and nothing in this
- * class fills them. Apart from the enum, every member is a mutable public static field, so a
- * reassignment by any caller is seen by all others.
+ * is first initialized. Of the four private string-to-uint dictionaries, AllEvents is filled from
+ * the event enumeration when the type is initialized and backs the event name lookup methods; the
+ * other three start empty and nothing in this class fills them. Apart from the enum and the lookup
+ * methods, every member is a mutable public static field, so a reassignment by any caller is seen
+ * by all others.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalvonex.Dictionary
@@ -21,7 +24,8 @@
         /// Members take consecutive values because only the first one is set explicitly. Adding,
         /// removing or reordering a member therefore shifts the number of every member after it,
         /// which changes any numeric value already stored or exchanged. The uint base type means a
-        /// cast from a negative int wraps to a large value rather than failing.
+        /// cast from a negative int wraps to a large value rather than failing. Names and numbers
+        /// can be converted at run time with GetEventValue and GetEventName.
         /// </summary>
         public enum AllEvents2 : uint
         {
@@ -277,14 +281,15 @@
             /// </summary>
             cpGobiEventMEIDTrackingInfo,
         }
-        // Error return value from element value get
+        // Error return value from element value get, including GetEventValue
         public static int NotFound = 999;
 
         /// <summary>
         /// Keyed by string with uint values, the same type the enum is based on. Being static, a
-        /// single instance of each dictionary is shared by every caller.
-        /// </summary>
-        private static Dictionary<string, uint> AllEvents = new Dictionary<string, uint>();
+        /// single instance of each dictionary is shared by every caller. AllEvents maps every
+        /// AllEvents2 member name to its number and is never written after type initialization.
+        /// </summary>
+        private static Dictionary<string, uint> AllEvents = BuildAllEvents();
         private static Dictionary<string, uint> PhoenixEvents = new Dictionary<string, uint>();
         private static Dictionary<string, uint> SystemNPowerEvents = new Dictionary<string, uint>();
         private static Dictionary<string, uint> WLANEvents = new Dictionary<string, uint>();
@@ -475,5 +480,43 @@
         public static long BT                         = 0x00000001;
         public static long GPS                        = 0x00000010;
         public static long WIMAX						= 0x00001000;
+
+        /// <summary>
+        /// Returns the number of the AllEvents2 member with the given name, or NotFound when the
+        /// name is null or matches no member. The comparison is case-sensitive.
+        /// </summary>
+        public static int GetEventValue(string eventName)
+        {
+            if (eventName == null)
+            {
+                return NotFound;
+            }
+            uint value;
+            if (AllEvents.TryGetValue(eventName, out value))
+            {
+                return (int)value;
+            }
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Returns the name of the AllEvents2 member with the given number, or null when no member
+        /// has that number.
+        /// </summary>
+        public static string GetEventName(uint eventValue)
+        {
+            return Enum.GetName(typeof(AllEvents2), eventValue);
+        }
+
+        // Builds the name to number table from the enumeration so it always matches it
+        private static Dictionary<string, uint> BuildAllEvents()
+        {
+            Dictionary<string, uint> events = new Dictionary<string, uint>();
+            foreach (AllEvents2 member in Enum.GetValues(typeof(AllEvents2)))
+            {
+                events[member.ToString()] = (uint)member;
+            }
+            return events;
+        }
     }
 }
